The only part of a collapsible group box that reacts to the mouse is a 9 by 9 pixel square in the corner. Clicking the title beside it does nothing, and nothing shows that the square can be clicked. The square also flips on the release of any button, even when the press began elsewhere in the box.

The whole title, image included, should fold and unfold the box, but only for a left click both pressed and released there. The image should show when the mouse is over the title and when it is held down. CollapseStateChanged must keep firing once per user toggle.

The control decides everything about user toggling in OnMouseUp. It asks whether the release point lies in _toggleRectangle, which the constructor sets to (8, 2, 9, 9), and if so it calls ChangeCollapsedState. That is the whole interaction: no record of where the press started, no look at the button, and no visual reaction before the release.

Two weaknesses follow. The target is tiny: only x from 8 to 16 and y from 2 to 10 count, while the title drawn right next to it looks like part of the same header and is dead. And the test is too loose in another way, because a release is all it needs. Windows Forms captures the mouse on a press, so a press in the body of the box that is dragged up to the corner and let go there still arrives at this OnMouseUp and flips the box.

Some concrete points show it. Suppose the prefixed title measures 90 by 13 pixels. A left click at (60, 6) falls on the title text; today _toggleRectangle does not contain it and nothing happens. A right click at (12, 6) is inside the square, so today it folds the box. A press at (60, 50) released at (12, 6) folds it as well.

I want the header to behave like a button, so I need three things: an area covering image and title, a memory of whether a left press started in it, and a hover state to paint. The area depends only on the font, the prefix and the text, so I keep it in a field, _titleRectangle, and recompute it when one of those changes instead of measuring on every mouse move.

For the size I measure _togglePrefix + Text with TextRenderer and Font, the same string and font that OnPaint hands to GroupBoxRenderer. The prefix already reserves the room for the image, so the measured width spans both image and title. I start the area at the left edge of the image and at the top of the control. The renderer places its text a few pixels in from the left edge, which is close enough to that for a click target.

I take the union of that measured rectangle with _toggleRectangle. It guarantees that every point which can toggle today is still in the area, even with an empty title or a font so small that the text is shorter than the image. In the 90 by 13 case the result is (8, 0, 90, 13), so x from 8 to 97 and y from 0 to 12.

Recomputing has to happen in two situations. A font change already goes through UpdateToggleString, which rebuilds the prefix, so that method refreshes the area as its last step; the constructor gets its first value through the same call. A text change leaves the prefix alone, so I override OnTextChanged and refresh only the area there. Without it, a box whose Text is assigned after construction, the usual order in form code, would keep the area of an empty title.

A title can be wider than the box, and while the mouse is captured the control receives coordinates beyond its own bounds. The hit test therefore asks ClientRectangle as well as _titleRectangle. Someone who presses the title and drags off the right-hand side of a narrow box before letting go has backed out, and the box stays as it is.

With the new handlers, the left click at (60, 6) sets the pressed flag on the way down, and the release finds the flag, the left button and a point in the area, so the box toggles. The right click at (12, 6) never sets the flag. The press at (60, 50) is outside the area, so its release at (12, 6) finds no flag and does nothing. In OnMouseUp I work out the answer first, clear the flag, then toggle, so a CollapseStateChanged handler that opens a dialog does not run with the header still marked as pressed.

Capture can also be taken away mid-press, for instance when another window comes up. No release follows then, so OnMouseCaptureChanged drops the pressed state. On an ordinary click this does no harm, since Windows Forms gives up the capture only after OnMouseUp has run and the toggle has been decided.

For feedback I draw a one-pixel frame round the image, in the highlight colour on hover and a dark control colour while held. DrawRectangle includes its far edges, so a frame of (7, 1, 10, 10) encloses the 9 by 9 image exactly without covering it. The frame appears only while the mouse is over the title, so dragging off during a press makes it vanish, which matches the fact that a release there does nothing. A drag that began in the body does not light it either, because hover counts only with no button down or with the press on the title. A disabled box shows no frame.

I considered a hand cursor and decided against it. Cursor is an ambient property that child controls inherit, and setting it would trample a cursor the form had assigned. I also considered simply enlarging _toggleRectangle, but OnPaint stretches the image into that rectangle, so the picture would grow with the target. Clicking and drawing need separate rectangles.

ChangeCollapsedState stays the single route for user toggles: it flips Collapsed and raises the event. Several panels and dialogs subscribe to CollapseStateChanged, and they get it once per toggle, just from a larger target. The base mouse methods are still called in every override, and in OnMouseUp still after the toggle, so ordinary mouse subscribers are served in the same order. The opening comment describes the old rule of releasing inside the square, so it has to be reworded.

A test should drive the mouse overrides through a small subclass. It should pin that a left press and release on the title flips Collapsed and raises one event, that the old square still works, and that a right click, a press begun in the body and a release beyond the client area all leave the state alone. It should also assign a longer Text after construction and click near the end of it, and check that a loss of capture between press and release cancels the toggle.

@@ -2,8 +2,10 @@
  * A GroupBox that folds to a fixed 24-pixel height and unfolds to the height it had when it was
  * folded. The control paints itself: OnPaint draws the standard group box with the title pushed
  * right by a run of spaces, then draws an expand or collapse image in a small square at the top
- * left. Releasing the mouse inside that square flips Collapsed and then raises
- * CollapseStateChanged. Setting Collapsed from code changes the height but raises no event.
+ * left. The image and the title together act as one button: pressing and releasing the left mouse
+ * button on them flips Collapsed and then raises CollapseStateChanged. A frame around the image
+ * shows that the mouse is over that button or holding it down. Setting Collapsed from code changes
+ * the height but raises no event.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,19 @@
 		private int _totalHeight;
 		private string _togglePrefix;
 
+		/// <summary>
+		/// Area that reacts to the mouse: the toggle image and the title next to it. It depends on
+		/// the font, the prefix and the text.
+		/// </summary>
+		private Rectangle _titleRectangle;
+		private bool _titleHot;
+		/// <summary>
+		/// True from a left press on the title until the release or the loss of the mouse capture.
+		/// </summary>
+		private bool _titlePressed;
+
 		private readonly Rectangle _toggleRectangle;
+		private readonly Rectangle _toggleFrame;
 		private readonly Image _expand;
 		private readonly Image _collapse;
 
@@ -98,6 +112,10 @@
 			_totalHeight = Height;
 
 			_toggleRectangle = new Rectangle(8, 2, 9, 9);
+			// DrawRectangle includes the right and bottom edges, so one extra pixel in each
+			// direction is enough to enclose the image.
+			_toggleFrame = new Rectangle(_toggleRectangle.X - 1, _toggleRectangle.Y - 1,
+				_toggleRectangle.Width + 1, _toggleRectangle.Height + 1);
 			_expand = Properties.Resources.Expand;
 			_collapse = Properties.Resources.Collapse;
 
@@ -116,11 +134,51 @@
 
 		#region Mouse
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && IsOverTitle(e.Location))
+			{
+				SetTitleState(true, true);
+			}
+
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// A drag that started elsewhere in the box cannot toggle, so it must not look as if
+			// it could.
+			bool canToggle = _titlePressed || e.Button == MouseButtons.None;
+			SetTitleState(canToggle && IsOverTitle(e.Location), _titlePressed);
+
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			SetTitleState(false, _titlePressed);
+
+			base.OnMouseLeave(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			SetTitleState(_titleHot, false);
+
+			base.OnMouseCaptureChanged(e);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			if (_toggleRectangle.Contains(e.Location))
-			{
-				ChangeCollapsedState();
+			if (e.Button == MouseButtons.Left)
+			{
+				bool toggle = _titlePressed && IsOverTitle(e.Location);
+				SetTitleState(_titleHot, false);
+
+				if (toggle)
+				{
+					ChangeCollapsedState();
+				}
 			}
 
 			base.OnMouseUp(e);
@@ -136,6 +194,13 @@
 				_togglePrefix + Text, Font, TextFormatFlags.Default,
 				Enabled ? GroupBoxState.Normal : GroupBoxState.Disabled);
 			graphics.DrawImage(!Collapsed ? _collapse : _expand, _toggleRectangle);
+
+			if (_titleHot && Enabled)
+			{
+				graphics.DrawRectangle(
+					_titlePressed ? SystemPens.ControlDarkDark : SystemPens.Highlight,
+					_toggleFrame);
+			}
 		}
 
 		protected override void OnFontChanged(EventArgs e)
@@ -143,6 +208,22 @@
 			base.OnFontChanged(e);
 
 			UpdateToggleString();
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+
+			UpdateTitleRectangle();
+		}
+
+		private void UpdateTitleRectangle()
+		{
+			Size titleSize = TextRenderer.MeasureText(_togglePrefix + Text, Font);
+
+			// The union keeps the whole image clickable when the title is empty or very small.
+			_titleRectangle = Rectangle.Union(_toggleRectangle,
+				new Rectangle(_toggleRectangle.Left, 0, titleSize.Width, titleSize.Height));
 		}
 
 		private void UpdateToggleString()
@@ -158,9 +239,30 @@
 			}
 
 			_togglePrefix = result.Substring(0, result.Length - 1) + " ";
+
+			UpdateTitleRectangle();
 		}
 
 		#endregion Graphics
+
+		private bool IsOverTitle(Point location)
+		{
+			// A long title can be wider than the box, and a captured mouse can be outside it.
+			return ClientRectangle.Contains(location) && _titleRectangle.Contains(location);
+		}
+
+		private void SetTitleState(bool hot, bool pressed)
+		{
+			if (hot == _titleHot && pressed == _titlePressed)
+			{
+				return;
+			}
+
+			_titleHot = hot;
+			_titlePressed = pressed;
+
+			this.Invalidate(Rectangle.Inflate(_toggleFrame, 1, 1));
+		}
 
 		private void ChangeCollapsedState()
 		{
